The multi-spot shifter panel can show its spot grid and current spot only when a max-spot or actual-spot reply happens to arrive. The view has no way to ask the device for them. After a shift, the highlighted spot and the hours can stay stale. The panel needs a refresh action the view can bind to. It should re-read the current spot and the spot count, and from these the per-spot hours and the grid.

The constructor stores getMaxSpotCmd and getActualSpotCmd, and UpdateMultiSpotShifterCMDs handles their replies. The max-spot reply sets MaxSpots and calls GetSpotHours, which queues one hours request per spot. The hours reply whose parameter equals MaxSpotsString then calls CreateDataGridCollection. None of the view commands ever sends those two queries. SendShiftToSetPos sends only the event-condition query and the set-spot request. The two mode commands send only the get and set of the mode. The whole grid chain therefore depends on someone else issuing the requests with this view model's source tag. After a shift nothing re-reads the actual spot, so SpotState in the grid keeps pointing at the old row.

I want a plain RelayCommand, like ShiftToSetPos, exposed as a bindable ICommand. Its handler builds one batch on SingleCommandList under the list lock, publishes it on Topic.SINGLE_COMMAND_QUE and clears it. That is the same pattern every other sender here follows, so it cannot interleave with a concurrent spot-hours batch. The actual-spot query goes first and the max-spot query second. If the queue is processed in order, which is probably the case, ActualSpot is already set when the last hours reply rebuilds the grid. I am not adding a throttled async command like the mode commands use, because this is a read-only request with no device state to protect. I am also not chaining the refresh to the end of SendShiftToSetPos. The set-spot reply arrives before the shift is done, so re-reading the spot there would catch the old position.

Take a device that reports "3" spots and current spot "2". Today the panel never asks, so SpotStats stays empty and ActualSpot stays 0. With the refresh, the reply "2" sets ActualSpot to 2. The reply "3" sets MaxSpots to 3 and MaxSpotsString to "3", and queues hours requests "1", "2" and "3". The reply for "3" rebuilds three rows, with only row 2 having SpotState true. Now suppose the max-spot reply is unparsable text such as "ERR". MaxSpotsString becomes "ERR" while MaxSpots keeps its old value, so GetSpotHours still queries the old count but no hours reply matches and the grid is not rebuilt. That behaviour stays as it is. Triggering the refresh twice quickly just sends two batches, and the grid is rebuilt twice with the same content.

Nothing else in the file needs to change. The reply handling already covers both queries, and Dispose only touches the publishers and the subscriber. The subclass passes its own command set to the protected constructor, so it gets the refresh for its commands without further work. The existing members and their behaviour are untouched, so the maintenance view model's construction and the dispose call keep working.

A test should invoke the new command against a recording publisher and check three things. The published batch should hold exactly two entries, the actual-spot query and then the max-spot query. Both entries should carry this view model's source tag. SingleCommandList should be empty afterwards. A second test should feed the replies "2", "3" and then the three hours replies, and check that SpotStats has three rows with row 2 marked.

@@ -252,6 +252,11 @@
 
         public ICommand EnableShifterModeThrottledCommand { get; }
         public ICommand DisableShifterModeThrottledCommand { get; }
+        /// <summary>
+        /// Re-reads the actual spot and the spot count; the max-spot reply then queries the hours
+        /// of every spot, and the last hours reply rebuilds SpotStats.
+        /// </summary>
+        public ICommand RefreshSpotStats { get; }
 
         //datagrid collection - table
         private object _SpotStatsLock = new object();
@@ -378,9 +383,26 @@
             // built and published on a thread-pool task inside the send methods.
             EnableShifterModeThrottledCommand = new ThrottledCommand(async () => await SendEnableShifterMode(), TimeSpan.FromMilliseconds(500));
             DisableShifterModeThrottledCommand = new ThrottledCommand(async () => await SendDisableShifterMode(), TimeSpan.FromMilliseconds(500));
+
+            RefreshSpotStats = new RelayCommand(SendRefreshSpotStats);
         }
 
         #region View Commands
+        /// <summary>
+        /// Queries the actual spot before the spot count, so ActualSpot is already set when the
+        /// hours reply for the last spot rebuilds the grid.
+        /// </summary>
+        private void SendRefreshSpotStats(object obj)
+        {
+            lock (SingleCommandList)
+            {
+                SingleCommandList.Add(ShowOn.None, source, null, Cmdl.GetCmd(getActualSpotCmd));          //send ACTUAL SPOT check
+                SingleCommandList.Add(ShowOn.None, source, null, Cmdl.GetCmd(getMaxSpotCmd));             //send MAX SPOT check
+                SingleCommandPublisher.PublishCommandQue(SingleCommandList, Topic.SINGLE_COMMAND_QUE);
+                SingleCommandList.ClearAll();
+            }
+        }
+
         private void SendShiftToSetPos(object obj)
         {
             // The event condition query goes first. Its reply drives IsShifting and the progress
